In the weekly challenge shop, one entry that fails to download after an earlier one succeeded ends the pull with error "214". The content is flagged as ready, but its asset list was never stored. The entries that can be downloaded should still appear in their own positions, with failed ones logged and left empty. Error "214" should appear only when nothing could be downloaded, and then without "215".

The challenge loop sets pullSuccessful to true after every good download, but it assigns lootLockerAssets only once, after the loop. The failure branch shows "214" and leaves the coroutine with yield break, so it never reaches that assignment. If the first entry succeeds and a later one fails, the flag says the content is usable while the asset list is still unset. The comment beside the flag says one downloaded entry is enough for LoadContent to fill the slots, so LoadContent probably goes on to index a null list and throws. In that case it probably never releases the loading screen either.

Take three entries where the second fails. Today objectData holds the first creation, pullSuccessful is true, lootLockerAssets is still null on a fresh controller, and the third entry is never tried. With the new lines, both lists have three positions: the first entry, a null pair, and the third entry. The flag is true and the bar still moves through every index, reaching about 0.67 after the failed one. If the very first entry fails, today's code stops at once with "214" and the flag unset. The new loop tries the others and leaves position 0 empty, so a staff pick never slides into the winner's place.

The smallest repair would be to raise the flag only once the whole loop has finished, but then one bad download would throw away every good one, which contradicts the comment about one entry being enough. Assigning orderedWinners before the loop would avoid the null list, yet it would still abandon the entries after the failure. I prefer to build lootLockerAssets step by step alongside objectData, adding the asset on success and null on failure. Padding objectData with a while loop covers the item pull whether or not it appends something before failing. That a null pair is drawn as an empty slot is my expectation of the slot code, and it still has to be checked.

Carrying on after failures means the total-failure case needs its own ending. Once the loop is done, an unset pullSuccessful shows "214", so the player gets one popup instead of one per entry. That could collide with the limit check: with six entries and a limit of five, five failures would show "215" at index 5 and then "214" as well. Each popup probably takes over the player's interaction, so I show "215" only when something was downloaded. The loop still stops at the limit either way. The summaries on weeklyWinnerCount and on the coroutine both describe the old behaviour and need to follow.

A test should pin down a failure in the middle: equal list lengths, null at the failed index in both lists, the later entry at its own index, and no "214". A second should fail the first entry only. A third should fail all of six entries and expect "214" alone with pullSuccessful false. Six good entries should still give five downloads and "215".

@@ -54,7 +54,8 @@
         string adminAssetID = "7358";
         /// <summary>
         /// Upper bound on how many challenge entries are downloaded. The loop in
-        /// PullChallengeWinners stops with error "215" once the index reaches this count.
+        /// PullChallengeWinners stops once the index reaches this count, with error "215" if
+        /// anything was downloaded by then.
         /// </summary>
         int weeklyWinnerCount = 5;
 
@@ -226,8 +227,9 @@
         /// <summary>
         /// Reads the current week index from the config asset, stores the challenge themes and
         /// deadline in Globals.lootLocker, finds the staff picks and the single winner of that
-        /// week, and then downloads them in order. Each failed step shows its error code and stops
-        /// without setting pullSuccessful.
+        /// week, and then downloads them in order. Each failed step before the downloads shows its
+        /// error code and stops without setting pullSuccessful. A failed download is logged and
+        /// leaves its slot empty; only when every download fails is error "214" shown.
         /// </summary>
         private IEnumerator PullChallengeWinners()
         {
@@ -348,6 +350,7 @@
             //pull objects into lists
 
             objectData = new List<WUserCreationBase>();
+            lootLockerAssets = new List<LootLockerCommonAsset>();
 
             for (int i = 0; i < orderedWinners.Count; i++)
             {
@@ -355,7 +358,11 @@
                 // are downloaded, then index 5 shows error "215" and ends the loop.
                 if(i >= weeklyWinnerCount)
                 {
-                    ShowError("215");
+                    // With nothing downloaded, error "214" below is shown instead.
+                    if (pullSuccessful)
+                    {
+                        ShowError("215");
+                    }
                     break;
                 }
 
@@ -366,23 +373,33 @@
                 // download i matches orderedWinners[i].
                 yield return StartCoroutine(catalogActions.PullItem(orderedWinners[i].id.ToString(), tempFilePrefix + i.ToString(), objectData, null, status));
 
-                if (!status.success)
-                {
-                    ShowError("214");
-                    yield break;
+                if (status.success)
+                {
+                    lootLockerAssets.Add(orderedWinners[i]);
+                    // Set after each successful download, so one downloaded entry is enough for
+                    // LoadContent to fill the slots.
+                    pullSuccessful = true;
+                }
+                else
+                {
+                    // Both lists get a null at index i, so later entries keep their positions.
+                    Debug.LogError("Failed Pulling Item for challenge entry: " + i.ToString());
+                    Debug.Log(status.message);
+                    while (objectData.Count <= i) objectData.Add(null);
+                    lootLockerAssets.Add(null);
                 }
 
                 yield return null;
 
                 //loading screen
                 loadingScreen.SetLoadingBarProgress(0.5f + 0.5f * ((float)i / (float)orderedWinners.Count));
-                // Set after each successful download, so one downloaded entry is enough for
-                // LoadContent to fill the slots.
-                pullSuccessful = true;
-            }
-
-            //store assets
-            lootLockerAssets = orderedWinners;
+            }
+
+            //nothing could be downloaded
+            if (!pullSuccessful)
+            {
+                ShowError("214");
+            }
         }
 
         /// <summary>
